The perk bar can only squeeze its icons so far. Past 22 icons the spacing stops shrinking and the bar just keeps getting longer. Let a bar be set up to wrap onto further rows, with icons spaced to suit a row. Bars not set up this way must look as they do now.

reorderIcons derives the cell width from numberOfActiveIcons alone. The count is mapped from 22 down to 7, clamped, shaped by iconCompressionCurve and spread from 15 to 44 pixels. Once the count passes 22 the width stays at 15, so each further icon makes the bar 15 pixels longer. Nothing here sets a row length on the grid. Setting one on the UIGrid by hand would not be enough either, because the spacing would still come from the total and short rows would stay squeezed.

I want a per-bar inspector option, maxIconsPerRow, next to perkGrid. When it is positive, reorderIcons passes it to the grid's maxPerLine and computes the width from the widest row, which is the smaller of the live count and the limit. Zero is the default and leaves maxPerLine alone, so a value already set on a grid in a scene survives and the width is what it is today. I considered reading maxPerLine straight from the grid instead, but that would silently change the spacing of any bar that already has it set. GameGui keeps a perkBarManager for each player and calls addedPerk and removedPerk on it; neither signature needs to change.

Take 30 icons and a linear curve. At present the width is 15 and, with no row length on the grid, the icons take 450 pixels in one line. With a limit of 10 the widest row holds 10 icons, the mapping gives 0.8, and the width floors to 38, so each of three rows takes 380 pixels. With 12 icons and a limit of 15 nothing wraps, and the width is 34 both before and after.

A negative limit behaves like zero. Putting the option back to zero during play leaves the last maxPerLine on the grid, which I accept for a setup value. Row height comes from the grid's own cellHeight, and maxPerLine only means icons per row if the grid is arranged horizontally, so both still have to be checked on any bar that turns this on. A test should pin the width for 30 icons with the limit at 0 and at 10, a count below the limit, and that maxPerLine is untouched at zero.

@@ -12,6 +12,12 @@
 	public AnimationCurve 	iconCompressionCurve;
 
 	public UIGrid			perkGrid;
+
+	/// <summary>
+	/// Most icons in one row before the bar wraps onto the next. Zero leaves the row length to
+	/// the grid's own settings.
+	/// </summary>
+	public int				maxIconsPerRow = 0;
 
 	int						numberOfActiveIcons;
 
@@ -77,10 +83,16 @@
 	}
 	
 	void reorderIcons() {
-		// Maps the icon count from 22 (0) to 7 (1), clamped, shapes it by the curve and then
-		// spreads it from 15 to 44 pixels. With a linear curve, 7 or fewer icons give 44, 22 or
-		// more give 15, and 14.5 gives 29.
-		perkGrid.cellWidth = Mathf.FloorToInt( Mathf.Lerp( (float)minGridSpacing, (float)maxGridSpacing, iconCompressionCurve.Evaluate( Mathf.InverseLerp( spriteNumberForMinSpacing, spriteNumberForMaxSpacing, (float)numberOfActiveIcons ) ) ) );
+		int iconsInWidestRow = numberOfActiveIcons;
+		if ( maxIconsPerRow > 0 ) {
+			perkGrid.maxPerLine = maxIconsPerRow;
+			iconsInWidestRow = Mathf.Min( numberOfActiveIcons, maxIconsPerRow );
+		}
+		
+		// Maps the widest row's icon count from 22 (0) to 7 (1), clamped, shapes it by the curve
+		// and then spreads it from 15 to 44 pixels. With a linear curve, 7 or fewer icons give 44,
+		// 22 or more give 15, and 14.5 gives 29.
+		perkGrid.cellWidth = Mathf.FloorToInt( Mathf.Lerp( (float)minGridSpacing, (float)maxGridSpacing, iconCompressionCurve.Evaluate( Mathf.InverseLerp( spriteNumberForMinSpacing, spriteNumberForMaxSpacing, (float)iconsInWidestRow ) ) ) );
 		perkGrid.Reposition();
 	}
 
